In the daily rewards list, the loading image and the rewards container must always be in opposite states, but that rule is spelled out separately on disabling the list and on showing the rewards. Express it in one place so the two can't drift apart, with no visible change.

OnDisable turns loadingImage on and rewardsContainer off, and ShowRewards does the exact reverse. Together these are one two-state switch, loading or loaded, yet it is written as four independent SetActive calls with literal booleans. Nothing ties each pair together: someone adding a third element to the loading state, or flipping one literal, has to remember the other method, and a slip would leave both objects visible or both hidden.

I want a single private method, SetLoading, that takes one boolean and derives both states from it, passing isLoading to the image and its negation to the container. OnDisable then asks for the loading state and ShowRewards for the loaded one. An alternative is to have OnDisable call a public counterpart to ShowRewards, but that would still keep two mirrored bodies and would widen the class's surface for no caller. A stored loading flag is also unnecessary, since the active state of the two objects already carries that information.

Walking through both values: today ShowRewards gives the image false and the container true, and SetLoading(false) gives the image false and the container !false, which is true. Today OnDisable gives the image true and the container false, and SetLoading(true) gives the same pair. The image is still switched before the container in both cases, so any activation callbacks on those objects run in the same order, and clearing allListElems still comes before the switch on disable.

ShowRewards stays public with no parameters, which matters because the command that loads the reward views calls it after adding entries. Nothing else has to change for callers. A test worth having would call ShowRewards and check that only the container is active, then disable the component and check that only the image is, and repeat the cycle once to confirm that a second showing starts from the loading state.

@@ -41,8 +41,7 @@
 			}
 
 			allListElems.Clear();
-			loadingImage.gameObject.SetActive(true);
-			rewardsContainer.gameObject.SetActive(false);
+			SetLoading(true);
 		}
 
 		public RewardListElemView AddEntry(string bundleItemID, double count, int day, bool highlightCurrent, bool isClaimable, bool claimed)
@@ -67,8 +66,16 @@
 
 		public void ShowRewards()
 		{
-			loadingImage.gameObject.SetActive(false);
-			rewardsContainer.gameObject.SetActive(true);
+			SetLoading(false);
+		}
+
+		/// <summary>
+		/// Shows either the loading image or the rewards container, never both.
+		/// </summary>
+		private void SetLoading(bool isLoading)
+		{
+			loadingImage.gameObject.SetActive(isLoading);
+			rewardsContainer.gameObject.SetActive(!isLoading);
 		}
 
 		/// <summary>
